The synchronization tests leave several outcomes unchecked. Nothing copies from Aspell's own list, so we never confirm that a clean, letters-only source reaches every list unchanged. The merge test checks the merged list only on the Firefox entry and Aspell, although its name promises the same words for every list. No test saves after a merge, so the Aspell header count after filtering is never checked, and neither is the longest-list count. The loading test also never checks which file the Firefox entry points at. Please add cases that cover these outcomes.

The suite has four facts. The loading test checks the application names in order, three of the word lists and the static `ApplicationInformation.MaxUserWordCount`. The copy test copies from TortoiseSVN and checks that Aspell drops "r2d2". The merge test checks the merged list on `applications[3]` and the filtered list on Aspell. The save test copies the Office words, saves, and checks three file formats, the dirty flag, the callback count and `GetMaxWords`. Every fact starts with `TestLists.Reset()`, so each one reads freshly written files.

The first gap is that `GetMaxWords` appears only once, after a copy that levels every list to two words. It is never compared with the count taken at load time. It is never checked after a merge either, and a merge is the case where it matters most, because lists grow. In the loading test I add a check that a new `Synchronizer` reports 3 for the freshly loaded lists, matching `MaxUserWordCount`. In the new merge-and-save test I check that it reports 11, the size of the full merged list.

The loading test's comment says the Firefox entry is named after its profile folder and that the empty profile, which has no persdict.dat, adds no entry. Neither claim is checked against the entry's file. I add two assertions. The file name of `applications[3].UserDictionaryFileName` must be "persdict.dat", and the folder that holds it must be "main.default", the name shown in brackets. Both use `Path`, which the `System.IO` import already covers.

The merge test is named MergeGivesEveryListAllWordsOnceInFirstSeenOrder. It compares the full list against the Firefox entry only, plus the filtered list on Aspell. Its own comment says Aspell is the list that loses "r2d2" and "it's", so every other list should hold the eleven words. The copy test already shows that the Office list takes "r2d2" unchanged. I add a loop over every application after Aspell that asserts the same eleven-word array. This tightens the test and drops none of its checks. The existing `applications[3]` assertion stays, because it states the order in plain view.

Copying from Aspell is a new fact. Aspell's list is "alpha" and "beta", both plain letters, so its own filter changes nothing. After `Copy(applications[0], applications)` every list, Aspell included, should hold exactly those two words. The words the other lists held before, such as "svn", "r2d2", "office" and "été", should be gone. The dirty flag is set and the callback fires once, as in the TortoiseSVN copy. `GetMaxWords` returns 2. This is the mirror of the existing copy test: there the target is Aspell, here the source is Aspell.

The other new fact is a save after a merge. After `Merge`, Aspell holds alpha, beta, svn, assist, gecko, writer, mail, office and été, which are nine words. The existing save test pins the header layout as "personal_ws-1.1 en 2" for a two-word list. So the file should start "personal_ws-1.1 en 9" and be followed by those nine words on CRLF lines. The header counts only the nine words Aspell kept, not all eleven. This is the check most likely to catch a header count taken from the wrong list. Firefox should get the eleven words joined with bare LF and a trailing LF. Office should get the FF FE mark followed by the UTF-16 little-endian bytes of the eleven words with CRLF endings.

For a concrete comparison, take the Aspell file in two cases. In the existing save test, after copying the Office words, it reads "personal_ws-1.1 en 2\r\noffice\r\nété\r\n". In the new test, after merging, it reads "personal_ws-1.1 en 9\r\nalpha\r\nbeta\r\nsvn\r\nassist\r\ngecko\r\nwriter\r\nmail\r\noffice\r\nété\r\n". Take the Firefox file as a second case. Today it is only checked as "office\nété\n". After a merge it should be "alpha\nbeta\nsvn\nr2d2\nassist\ngecko\nit's\nwriter\nmail\noffice\nété\n".

The callback counts follow the existing pattern. The save test comments that `Save` gives the second callback by clearing the flag that `Copy` set. A merge followed by a save should likewise end with `IsDirty` false and `_dirtyCalls` equal to 2. I do not add a fact that saves straight after `Reset`. Whether `Save` fires when the flag is already clear depends on code I would still have to check, and `IsDirty` is static, so its state between facts is not something I want to rely on.

I build the expected Firefox and Office content with `string.Join` over the same `all` array the merge test uses. Spelling out eleven words twice more would be noisy and easy to get out of step. The Aspell content I write out literally, because it is the filtered list and the point is to see the nine-word header next to exactly nine lines. `string.Join` needs no new import. I redeclare the array inside the new fact instead of lifting it into a shared field. The existing tests keep their data local, and a shared array would be one more thing to keep in step.

The TortoiseSVN, VisualAssist and Windows Live files are not checked on disk in any new case. Their formats are not pinned anywhere in the suite yet, and guessing them would be inventing behaviour. The new checks stay with the three formats the save test already states.

Last, the header comment lists what the file covers. I extend it to name the longest-list count, which is now checked after loading, copying, merging and saving. Nothing else in the comment becomes false. No production code changes, so callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Covers loading, copying, merging and saving the word lists built from the TestLists files,
- * together with the static IsDirty flag and the change callback. Each test calls Reset first, so
+ * together with the static IsDirty flag, the change callback and the longest-list count reported
+ * by GetMaxWords. Each test calls Reset first, so
  * every test starts from freshly written files.
  */
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             Assert.Equal(new[] { "office", "été" }, applications[6].UserDictionaryEntries);
             // Equals three because TortoiseSVN's list, the longest, has three words.
             Assert.Equal(3, ApplicationInformation.MaxUserWordCount);
+            // GetMaxWords agrees with the count taken while loading.
+            Assert.Equal(3, new Synchronizer(() => _dirtyCalls++).GetMaxWords(applications));
+            // The Firefox entry points at the persdict.dat file inside the profile folder it is
+            // named after.
+            Assert.Equal("persdict.dat", Path.GetFileName(applications[3].UserDictionaryFileName));
+            Assert.Equal("main.default", Path.GetFileName(Path.GetDirectoryName(applications[3].UserDictionaryFileName)));
         }
 
         [Fact]
@@ -57,6 +64,25 @@
         }
 
         [Fact]
+        public void CopyFromAspellGivesEveryListTheSameTwoWords()
+        {
+            List<ApplicationInformation> applications = TestLists.Reset();
+            Synchronizer synchronizer = new Synchronizer(() => _dirtyCalls++);
+
+            synchronizer.Copy(applications[0], applications);
+
+            // Both Aspell words are plain letters, so every list, Aspell included, ends up with
+            // exactly these two words and the words the other lists held before are gone.
+            foreach (ApplicationInformation application in applications)
+            {
+                Assert.Equal(new[] { "alpha", "beta" }, application.UserDictionaryEntries);
+            }
+            Assert.True(Synchronizer.IsDirty);
+            Assert.Equal(1, _dirtyCalls);
+            Assert.Equal(2, synchronizer.GetMaxWords(applications));
+        }
+
+        [Fact]
         public void MergeGivesEveryListAllWordsOnceInFirstSeenOrder()
         {
             List<ApplicationInformation> applications = TestLists.Reset();
@@ -68,6 +94,11 @@
             Assert.Equal(all, applications[3].UserDictionaryEntries);
             // Aspell keeps every word except "r2d2" (digits) and "it's" (apostrophe).
             Assert.Equal(all.Where(w => w != "r2d2" && w != "it's"), applications[0].UserDictionaryEntries);
+            // Every list other than Aspell holds all the words.
+            foreach (ApplicationInformation application in applications.Skip(1))
+            {
+                Assert.Equal(all, application.UserDictionaryEntries);
+            }
             Assert.True(Synchronizer.IsDirty);
             Assert.Equal(1, _dirtyCalls);
         }
@@ -96,5 +127,28 @@
             // After the copy, every list holds the two Office words, so the longest list has 2.
             Assert.Equal(2, synchronizer.GetMaxWords(applications));
         }
+
+        [Fact]
+        public void SaveAfterMergeWritesEveryWordToEachFile()
+        {
+            List<ApplicationInformation> applications = TestLists.Reset();
+            Synchronizer synchronizer = new Synchronizer(() => _dirtyCalls++);
+            synchronizer.Merge(applications);
+
+            synchronizer.Save(applications);
+
+            // The Aspell header counts only the nine words Aspell kept, not all eleven.
+            Assert.Equal("personal_ws-1.1 en 9\r\nalpha\r\nbeta\r\nsvn\r\nassist\r\ngecko\r\nwriter\r\nmail\r\noffice\r\nété\r\n",
+                File.ReadAllText(applications[0].UserDictionaryFileName));
+            string[] all = { "alpha", "beta", "svn", "r2d2", "assist", "gecko", "it's", "writer", "mail", "office", "été" };
+            Assert.Equal(string.Join("\n", all) + "\n", File.ReadAllText(applications[3].UserDictionaryFileName));
+            Assert.Equal(new byte[] { 0xFF, 0xFE }.Concat(Encoding.Unicode.GetBytes(string.Join("\r\n", all) + "\r\n")),
+                File.ReadAllBytes(applications[6].UserDictionaryFileName));
+            Assert.False(Synchronizer.IsDirty);
+            // As after a copy, Merge sets the dirty flag and Save clears it, one callback each.
+            Assert.Equal(2, _dirtyCalls);
+            // The merged lists hold all eleven words, so the longest list has 11.
+            Assert.Equal(11, synchronizer.GetMaxWords(applications));
+        }
     }
 }
